The options window can only change background music and effect sounds one at a time. A player who wants silence, or wants all sound back, has to press two buttons, and there is no single control for that. Please add an optional master sound switch that turns both settings on or off together. Its display should always reflect the two settings, including after either one is changed on its own. Scenes that do not provide the extra objects must behave exactly as they do today.

Right now the window manages two independent pairs of objects. Awake reads IsBGSound and IsEffSound from MyInfo and shows either the on or the off object of each pair. A stored 1 shows the off object and hides the on object. Each of the four public handlers swaps its own pair, writes 0 or 1 to one field and calls UpdateSound. Nothing in the class touches both settings at once, so muting everything always takes two presses and two UpdateSound calls.

The feature I want is a third, optional pair, allsoundon and allsoundoff, backed by two handlers, OnAllSoundOn and OnAllSoundOff. I keep the naming and the value mapping of the existing pairs, so a reader who understands one pair understands all three. OnAllSoundOn writes 1 to both fields and OnAllSoundOff writes 0 to both. Each also swaps the bgm and fx pairs exactly as OnBgmOn or OnBgmOff and OnFxSoundOn or OnFxSoundOff do, so the separate toggles never disagree with the stored values.

I considered having the master handlers simply call OnBgmOn and OnFxSoundOn. That would trigger UpdateSound twice. The first call would also apply a half-updated state, with music switched but effects not yet. Writing both fields and then calling UpdateSound once is cleaner, costs only a few repeated SetActive lines, and those lines already follow the file's style.

The master pair needs a display rule, because it summarises two values. I show allsoundoff only when both IsBGSound and IsEffSound are 1, matching the "1 shows the off object" convention. Every other combination shows allsoundon, including the mixed ones. So when music is on but effects are off, the visible master object is the one that sets everything to 1. That seems the least surprising action for a mixed state, and it means a single press always reaches a uniform state.

Because the master display depends on both values, it has to be recomputed whenever either value changes, not just in the master handlers. I put that logic in one private method, RefreshAllSound. It is called at the end of Awake, in all four existing handlers just before UpdateSound, and in the two new handlers. The existing SetActive calls and the order of write-then-UpdateSound in the four handlers stay as they are. The refresh only adds a step between the write and the UpdateSound call, and that step touches nothing but the master objects.

Both new fields are optional. The example scene builds the window with only bgmon, bgmoff, fxsoundon and fxsoundoff, so in that scene allsoundon and allsoundoff stay null. RefreshAllSound therefore checks each of the two objects for null separately before calling SetActive. With neither assigned it does nothing, and Awake and the four handlers behave exactly as today. I check them separately rather than together so that a scene providing only one of the two objects does not throw either. The bgm and fx fields are still used without checks, as they already are throughout the class, so the new handlers assume those four exist just like the old ones do.

Take a start state of IsBGSound 1 and IsEffSound 0. Today Awake shows bgmoff and fxsoundon, and nothing else happens. With the change Awake shows the same two objects and, if the master pair is assigned, shows allsoundon and hides allsoundoff, because the values are mixed. Pressing the control wired to OnAllSoundOn then writes 1 to both fields. It shows bgmoff and fxsoundoff, hides their on objects, shows allsoundoff, and calls UpdateSound once.

A second example starts from that all-1 state and presses the control wired to OnFxSoundOff. IsEffSound becomes 0 and the fx pair swaps as before. RefreshAllSound now sees a mixed state and flips the master back to allsoundon, hiding allsoundoff. Before the change there was no master to go stale. Without the refresh in the single handlers, the master would still offer "off" while effects are already silent, which is exactly the inconsistency the shared method prevents.

Other than the new fields, the new methods and the extra refresh calls, nothing changes. Awake still sets up the two original pairs with the same branches. The help popup code is untouched. No stored setting gets a new meaning, since the master writes only the 0 and 1 values the existing handlers already write. The header comment needs one more sentence describing the optional third pair and the fact that it follows both settings. The field declarations get a short comment saying they may be left unassigned.

A test should pin down several things. With only the four original objects assigned, every handler must leave the same objects active and the same values in MyInfo as now, without throwing. With the master pair assigned, Awake must show allsoundoff only for the 1 and 1 combination, and allsoundon for 0 and 0, 1 and 0, and 0 and 1. Each master handler must leave both fields equal and all three pairs consistent with them. Changing one setting on its own from the 1 and 1 state must flip the master display.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the background music and effect sound settings, and opens a help popup. A
  * stored value of 1 shows the off object and hides the on object. Each handler swaps the two
- * objects, writes the matching value to MyInfo and then calls UpdateSound.
+ * objects, writes the matching value to MyInfo and then calls UpdateSound. An optional third
+ * pair switches both settings at once and is kept in step whenever either setting changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
 	[SerializeField]
 	private GameObject fxsoundoff;
+
+	// Optional pair for a single control that switches both settings together. Either object
+	// may be left unassigned, in which case only the two separate pairs are shown.
+	[SerializeField]
+	private GameObject allsoundon;
+
+	[SerializeField]
+	private GameObject allsoundoff;
 
 	private GameObject m_HelpPopup;
 
@@ -46,6 +55,22 @@
 			this.fxsoundon.SetActive(true);
 			this.fxsoundoff.SetActive(false);
 		}
+		this.RefreshAllSound();
+	}
+
+	private void RefreshAllSound()
+	{
+		// Both settings at 1 shows the off object, matching the single pairs; any other
+		// combination, including a mixed one, shows the on object.
+		bool allOn = MyInfo.Instance.IsBGSound == 1 && MyInfo.Instance.IsEffSound == 1;
+		if (this.allsoundon != null)
+		{
+			this.allsoundon.SetActive(!allOn);
+		}
+		if (this.allsoundoff != null)
+		{
+			this.allsoundoff.SetActive(allOn);
+		}
 	}
 
 	public void OnBgmOff()
@@ -53,6 +78,7 @@
 		this.bgmoff.SetActive(false);
 		this.bgmon.SetActive(true);
 		MyInfo.Instance.IsBGSound = 0;
+		this.RefreshAllSound();
 		MyInfo.Instance.UpdateSound();
 	}
 
@@ -61,6 +87,7 @@
 		this.bgmoff.SetActive(true);
 		this.bgmon.SetActive(false);
 		MyInfo.Instance.IsBGSound = 1;
+		this.RefreshAllSound();
 		MyInfo.Instance.UpdateSound();
 	}
 
@@ -69,6 +96,7 @@
 		this.fxsoundoff.SetActive(false);
 		this.fxsoundon.SetActive(true);
 		MyInfo.Instance.IsEffSound = 0;
+		this.RefreshAllSound();
 		MyInfo.Instance.UpdateSound();
 	}
 
@@ -77,6 +105,31 @@
 		this.fxsoundoff.SetActive(true);
 		this.fxsoundon.SetActive(false);
 		MyInfo.Instance.IsEffSound = 1;
+		this.RefreshAllSound();
+		MyInfo.Instance.UpdateSound();
+	}
+
+	public void OnAllSoundOff()
+	{
+		this.bgmoff.SetActive(false);
+		this.bgmon.SetActive(true);
+		this.fxsoundoff.SetActive(false);
+		this.fxsoundon.SetActive(true);
+		MyInfo.Instance.IsBGSound = 0;
+		MyInfo.Instance.IsEffSound = 0;
+		this.RefreshAllSound();
+		MyInfo.Instance.UpdateSound();
+	}
+
+	public void OnAllSoundOn()
+	{
+		this.bgmoff.SetActive(true);
+		this.bgmon.SetActive(false);
+		this.fxsoundoff.SetActive(true);
+		this.fxsoundon.SetActive(false);
+		MyInfo.Instance.IsBGSound = 1;
+		MyInfo.Instance.IsEffSound = 1;
+		this.RefreshAllSound();
 		MyInfo.Instance.UpdateSound();
 	}
 
